Updating a job seal should not change who created it or when. Today UpdateJobVerifuelSeal, UpdateManyJobVerifuelSeal and ProcessManyJobVerifuelSealXML hand the data layer whatever CreatedOn and CreatedBy the caller's object holds, so a caller who fills in only the id and the changed fields sends blank or wrong creation details for an existing seal. A seal that is already stored should keep its stored creation details on all three routes, even when the caller supplies different ones. Seals with no stored record should go through with the caller's values, as now. Signatures stay the same; an additional read before the write is acceptable.

The update path builds a blank JobVerifuelSeal, lets the translator copy every field from the caller's service object into it, and passes it straight to UpdateOne. The translator includes CreatedOn and CreatedBy in that copy, and its own comment says that updates pass on whatever creation values the caller holds. Nothing between the translation and UpdateOne looks at what is already stored, so the caller's object is the only source for two fields that should be settled once, when the seal is created.

That is harmless as long as every caller reads a seal, changes it and sends the same object back. It goes wrong as soon as a caller builds a fresh service object with an id and the fields it wants to alter. The creation fields then hold their defaults, and those defaults travel to the data layer as if they were real. I expect UpdateOne to write the whole entity, since it receives a whole entity, but that is an inference. Either way this layer should not be handing over creation details it has no reason to trust.

Take a seal with id 42 whose stored CreatedOn is 3 March 2020. A caller sends a JobVerifuelSealSO with JobVerifuelSealID 42 and SealNumber "Z9" and leaves the creation fields alone. Under the present lines the entity that reaches UpdateOne has id 42, seal number "Z9", and the default CreatedOn and CreatedBy of the service object. With the new lines the entity is translated the same way, then the stored record for 42 is read and its two creation values are put on the entity, so UpdateOne receives "Z9" together with 3 March 2020 and the stored creator.

UpdateManyJobVerifuelSeal has the same gap for a list: it hands the translated entities to UpdateMany with no step in between. ProcessManyJobVerifuelSealXML does likewise with its own controller call. The name of the XML route does not say whether it inserts, updates or both, but it probably accepts seals that already exist, and an item with a stored record deserves the same treatment there. An item without one is left alone, so applying the rule is safe even if the route turns out to be used mostly for new seals.

The obvious alternative is to stop copying the creation fields in the service-to-entity translator. I reject that because the translator is public and shared. JobMMTService and JobVerifuelService call it directly to build entities, and they would silently lose two fields they get today. Inserts also need to be able to carry the caller's values. So the translator keeps its behaviour, and the correction happens afterwards, only on the routes that can touch an existing seal. Its comment does need mending, because it says updates pass the caller's values through.

Another option is to reject an update whose creation fields look unset. That would turn calls that work today into failures, and it would still let through a caller holding a wrong but plausible date. Comparing the values and overriding only the defaults has the same weakness. The stored record is the authority, so I take its values unconditionally. This means a caller who deliberately sends a different CreatedOn for an existing seal no longer gets it passed on, which the task asks for and which the method summaries should say plainly.

For the lookup I use the controller's GetMany, which takes a list of long ids, for the single update as well as for the two batches. The single update simply wraps its entity in a one-element list. GetOne would serve there too, but then there would be two versions of the same rule to keep in step, and the rule about ids that have no record would have to be stated twice. One private helper that works on a list keeps the three routes identical.

Matching has to go by id and not by position. I have no grounds for assuming that GetMany returns records in the order of the ids, or that it returns one for each. A dictionary keyed on JobVerifuelSealID settles both points. It also copes with the same id appearing twice in one batch: the id is looked up once, both entities receive the same stored creation values, and both still go to the controller in their original order.

An id of 0 is what an unsaved service object carries, so there is no record to find, and I leave those out of the lookup. A batch made up entirely of new seals therefore causes no extra read at all, and an empty batch behaves the same way. An id that is not 0 but has no stored record finds nothing in the dictionary, so its entity keeps what the translator gave it and the controller deals with it exactly as it does now. For example, an XML batch holding one item with id 0 and one with id 42 looks up only 42, and the first item keeps the caller's creation fields.

Batch size needs some care, because the present update call puts no limit on the list. I do not know how GetMany passes its ids to the database, but if each one becomes a query parameter, a very long list could fail in the lookup even though the update itself would have gone through. Reading the ids in groups of at most 1000 keeps clear of the usual parameter limits. With 2500 distinct ids that makes three reads, of 1000, 1000 and 500, followed by the one UpdateMany call. The cost is small next to introducing a new failure for callers with large lists.

The stored entities must not leak into the write. I copy two values from them and then drop them, and the entity that goes to UpdateOne or UpdateMany is still the freshly translated one. The lookup and the write also use separate JobVerifuelSealDataController instances, as the rest of these calls do. If the controllers share a data context underneath, a stored entity could still be tracked when the write begins, and that has to be checked against the data layer before this goes in.

Failure behaviour follows from where the call sits. The lookup runs inside the existing try block, after translation and before the write, so an exception while reading is logged and rethrown like any other, and the write never starts. There is a gap between the read and the write in which another user could change the seal, but creation values are not supposed to change after the insert, so what was read stays valid. A seal deleted in that gap is no different from one deleted just before an update today.

The caller's objects are not touched. UpdateJobVerifuelSeal returns nothing, and its summary already says that the caller's object does not reflect values set by the data layer; that remains so, and a caller that wants the stored creation details reads the seal again. The XML route builds its result from the entities the controller gives back, so for existing seals that result will probably show the stored creation values where it might have echoed the caller's before.

The tests worth having start with an insert, as the existing seal test does. The first then updates through a new service object holding only the id, the job and a changed seal number, and reads it back: the seal number has changed and CreatedOn and CreatedBy equal what was stored. A second does the same through UpdateManyJobVerifuelSeal with two seals given in reverse order, which pins the matching by id. A third sends an explicit, different CreatedOn and expects the stored one to win. A last one passes one new and one existing item through ProcessManyJobVerifuelSealXML and checks that only the existing item has its creation fields replaced.

@@ -2,7 +2,9 @@
  * Maps seal records for a job between service objects and data-layer entities, and passes each
  * read, write, search and batch call on to a new JobVerifuelSealDataController. Reads fetch
  * entities and copy them field by field into new service objects. Writes first copy service
- * objects into new entities and hand those to the controller. Each data operation logs any
+ * objects into new entities and hand those to the controller. The updates and the XML batch look
+ * up the stored records in between, so that a seal which already exists keeps its creation fields
+ * whatever the caller's object holds. Each data operation logs any
  * exception through BVLogger and then rethrows it, so callers still see the original failure. No
  * state is kept between calls, because every method creates its own controller.
  */
@@ -180,9 +182,10 @@
         }
 
         /// <summary>
-        /// Copies every field, including the creation fields, into a new entity and passes it to
-        /// UpdateOne. Nothing is returned, so the caller's object does not reflect any values the
-        /// data layer sets.
+        /// Copies every field into a new entity, puts the stored CreatedOn and CreatedBy back on
+        /// it and passes it to UpdateOne. Creation values in the caller's object are therefore
+        /// ignored when the seal is already stored. Nothing is returned, so the caller's object
+        /// does not reflect the stored creation values or any values the data layer sets.
         /// </summary>
         public void UpdateJobVerifuelSeal(JobVerifuelSealSO JobVerifuelSeal)
         {
@@ -190,6 +193,7 @@
             {
                 JobVerifuelSeal JobVerifuelSealDBObject = new JobVerifuelSeal();
                 TranslateJobVerifuelSealServiceObjectToBusinessEntity(JobVerifuelSeal, ref JobVerifuelSealDBObject);
+                KeepStoredCreationFields(new List<JobVerifuelSeal> { JobVerifuelSealDBObject });
                 new JobVerifuelSealDataController().UpdateOne(JobVerifuelSealDBObject);
             }
             catch (Exception ex)
@@ -201,8 +205,10 @@
 
 
         /// <summary>
-        /// Translates the whole list before the single UpdateMany call. An exception raised while
-        /// building the list therefore stops the method before anything reaches the controller.
+        /// Translates the whole list and puts the stored creation fields back on every seal that
+        /// already exists, then makes the single UpdateMany call. An exception raised while
+        /// building the list or reading the stored records therefore stops the method before
+        /// anything is updated.
         /// </summary>
         public void UpdateManyJobVerifuelSeal(List<JobVerifuelSealSO> JobVerifuelSeal)
         {
@@ -215,6 +221,7 @@
                     TranslateJobVerifuelSealServiceObjectToBusinessEntity(item, ref obj);
                     JobVerifuelSealBE.Add(obj);
                 }
+                KeepStoredCreationFields(JobVerifuelSealBE);
                 new JobVerifuelSealDataController().UpdateMany(JobVerifuelSealBE);
             }
             catch (Exception ex)
@@ -295,9 +302,10 @@
 
 
         /// <summary>
-        /// Has the same shape as InsertManyJobVerifuelSeal but calls the controller's
-        /// ProcessManyJobVerifuelSealXML. The returned list is rebuilt from the entities the
-        /// controller gives back, not from the input items.
+        /// Works like InsertManyJobVerifuelSeal but calls the controller's
+        /// ProcessManyJobVerifuelSealXML. Items that already have a stored record are sent with
+        /// its creation fields; all other items are sent with the caller's. The returned list is
+        /// rebuilt from the entities the controller gives back, not from the input items.
         /// </summary>
         public List<JobVerifuelSealSO> ProcessManyJobVerifuelSealXML(List<JobVerifuelSealSO> items)
         {
@@ -311,6 +319,7 @@
                     TranslateJobVerifuelSealServiceObjectToBusinessEntity(item, ref obj);
                     JobVerifuelSealBE.Add(obj);
                 }
+                KeepStoredCreationFields(JobVerifuelSealBE);
                 List<JobVerifuelSeal> RetJobVerifuelSeal = new JobVerifuelSealDataController().ProcessManyJobVerifuelSealXML(JobVerifuelSealBE);
                 foreach (JobVerifuelSeal item in RetJobVerifuelSeal)
                 {
@@ -376,8 +385,10 @@
                 _objBE.SampleDescription = _objSO.SampleDescription;
                 _objBE.WitnessedBy = _objSO.WitnessedBy;
                 _objBE.Flags = _objSO.Flags;
-                // Creation fields are copied from the caller's object, so updates and deletes pass
-                // on whatever creation values the caller holds.
+                // Creation fields are copied from the caller's object, so inserts and deletes pass
+                // on whatever creation values the caller holds. The updates and the XML batch call
+                // KeepStoredCreationFields afterwards, which puts the stored values back for seals
+                // that already exist.
                 _objBE.CreatedOn = _objSO.CreatedOn;
                 _objBE.CreatedBy = _objSO.CreatedBy;
                 _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
@@ -389,5 +400,76 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Largest number of ids passed to GetMany in one lookup. It keeps a long batch clear of
+        /// the limits a database may set on the parameters of one query.
+        /// </summary>
+        private const int StoredSealLookupSize = 1000;
+
+        /// <summary>
+        /// Overwrites CreatedOn and CreatedBy on each entity that already has a stored record with
+        /// the values of that record. Who created a seal, and when, is settled by the insert, so
+        /// the caller's values do not count here. Entities without a stored record are left as
+        /// they are.
+        /// </summary>
+        private static void KeepStoredCreationFields(List<JobVerifuelSeal> entities)
+        {
+            Dictionary<long, JobVerifuelSeal> storedSeals = ReadStoredSealsByID(entities);
+
+            foreach (JobVerifuelSeal entity in entities)
+            {
+                JobVerifuelSeal stored;
+                if (storedSeals.TryGetValue(entity.JobVerifuelSealID, out stored))
+                {
+                    // Only the two values are taken over. The stored entity itself is never handed
+                    // to the controller for writing.
+                    entity.CreatedOn = stored.CreatedOn;
+                    entity.CreatedBy = stored.CreatedBy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored records of the given entities and returns them by JobVerifuelSealID,
+        /// so the order and count of what GetMany returns do not matter. An id without a record is
+        /// missing from the result. No read takes place when no entity has an id yet.
+        /// </summary>
+        private static Dictionary<long, JobVerifuelSeal> ReadStoredSealsByID(List<JobVerifuelSeal> entities)
+        {
+            // The set drops repeated ids, so each record is asked for once.
+            var distinctIds = new HashSet<long>();
+            foreach (JobVerifuelSeal entity in entities)
+            {
+                // A seal that has not been saved yet carries the default id 0.
+                if (entity.JobVerifuelSealID != 0)
+                {
+                    distinctIds.Add(entity.JobVerifuelSealID);
+                }
+            }
+
+            var ids = new List<long>(distinctIds);
+            var storedSeals = new Dictionary<long, JobVerifuelSeal>();
+
+            for (int start = 0; start < ids.Count; start += StoredSealLookupSize)
+            {
+                int count = Math.Min(StoredSealLookupSize, ids.Count - start);
+                List<JobVerifuelSeal> found = new JobVerifuelSealDataController().GetMany(ids.GetRange(start, count));
+
+                foreach (JobVerifuelSeal stored in found)
+                {
+                    if (stored != null)
+                    {
+                        storedSeals[stored.JobVerifuelSealID] = stored;
+                    }
+                }
+            }
+
+            return storedSeals;
+        }
+
+		#endregion
 	}
 }
